The level select window hides mistakes instead of reporting them. If `RunLevel` is ever reached with a world outside 1 to 5, it quietly loads "1-1". If `chosenMode` holds a value that does not fit in a byte, it is silently wrapped into some other mode. In both cases the music has already been faded. A renamed or missing button in the window layout only shows up as a bare null reference somewhere in the navigation wiring.

Each of these should fail loudly, with a message that names the offending world, mode or button. Invalid input should be caught before the music or the UI state is touched.

Today `RunLevel` does three things in a fixed order. It fades the music out. It picks a level id through a switch that starts from "1-1" and overwrites it for the cases 1 to 5. Then it stores `(byte)chosenMode`, sets the UI state to Loader, queues the level and loads the loader scene. The comment above the switch says openly that anything outside 1 to 5 falls through and keeps "1-1". The comment above the cast says the mode is cast to byte before storage. Neither path reports anything. A bad world number starts world 1. A bad mode is truncated by an unchecked cast, so the player lands in a mode nobody chose.

Take two concrete inputs. Calling `RunLevel(7)` today fades the music, leaves `levelID` as "1-1", and loads world 1 in the chosen mode. Setting `chosenMode` to 260 stores `(byte)260`, which is 4. Setting it to -1 stores 255. Each of these would be a programming error somewhere else, such as a sixth button wired to the wrong number or a mode picker writing a bad index. Each lets the game carry on in a wrong state, which makes the real fault hard to trace.

After the change, `RunLevel(7)` throws an `ArgumentOutOfRangeException` for `level`, carrying the value 7 and a message saying the world must be between 1 and 5. `chosenMode` set to 260 throws an `InvalidOperationException` that names 260 and says it does not fit in a byte (0 to 255). Both checks run before `MusicPlayer.GetMusic().FadeOut`. A rejected call therefore leaves the music playing and the UI state untouched, instead of half-starting a transition. For the valid worlds 1 to 5 and modes 0 to 255, the stored mode, the state change, the queued level id and the scene load are exactly what they are now.

Once the world is known to be in range, the switch only repeats the pattern "n-1". I replace it with `level + "-1"`, which gives "3-1" for 3, as before. I considered keeping the switch and adding a default case that throws. That would split the validation between the top of the method and the bottom, and the throw would come after the fade-out. Doing the check up front is what keeps the music and state intact. Both comments around the switch and the cast would become false, so they are rewritten. One now says the level is already checked. The other says the cast keeps the mode's value because it has been checked to fit.

The world bounds also appear in `OnClose`, where the loop clears listeners for `i` from 1 to 5. I introduce private constants `FirstWorld` and `LastWorld`, used both by that loop and by the range check. The message then always states the same limits the window actually clears. These constants are private, so no other code is affected. `chosenMode` stays a public int with the same name, since the window is built elsewhere with `Build.Window<LevelSelectWindow>` and callers probably set that field directly.

The third weak spot is the navigation wiring in `OnOpen`. Six `GetButton` lookups feed straight into `buttonMap` assignments. If a name such as "L4Button" is misspelled in the layout, `GetButton` probably returns null. The first `buttonMap` access then throws a `NullReferenceException` that says nothing about which button is missing. I route these six lookups through a small private helper. It calls `GetButton` and, on null, throws an `InvalidOperationException` naming the button and saying that controller navigation cannot be set up. The helper sits at the end of the class beside `OnClose` and uses `System`, which the file already imports.

I deliberately leave the order of `OnOpen` alone. The `AddButtonListener` calls still come first. Whether `AddButtonListener` itself complains clearly about an unknown name is something that still has to be checked in the base window. If it throws first, my helper is never reached for that case. Moving the lookups above the listener registration would change when listeners are attached, and that is not what this task is about. The helper covers the back button in any case, which has no listener here, and any layout where listener registration tolerates a missing name.

Throwing from a button callback is a real behavioural change, but only for inputs that are wrong today. The five handlers pass literal 1 to 5, so normal play never hits the world check. Menus probably assign sensible small mode values, so the mode check only fires on a bug. I do not clamp or fall back instead. A silent fallback is exactly the problem being fixed, and the header comment of the file is updated to state that these cases are now reported.

A test should pin down several things. For each world 1 to 5, the queued level id is "n-1" and the stored mode equals `chosenMode`. `RunLevel(0)` and `RunLevel(6)` throw `ArgumentOutOfRangeException` with the parameter name "level", and the music is not faded. A `chosenMode` of -1 or 256 throws `InvalidOperationException` before any state change, while 0 and 255 are accepted unchanged. Opening the window with "BackButton" missing from the layout produces an exception whose message contains "BackButton".

`OnClose` keeps clearing the same five listener names, because `FirstWorld` and `LastWorld` are 1 and 5, so the set of cleared buttons does not change.

@@ -3,12 +3,17 @@
  * in chosenMode, fading the music out and handing over to the loader scene. On open it registers
  * those handlers and limits controller navigation to vertical moves, with Back linked below the
  * first level button and above the fifth. On close it clears the five level listeners.
+ * A missing button, a world outside 1 to 5 or a mode that does not fit in a byte is reported
+ * with an exception naming the bad value, before any music or UI state is changed.
  */
 using System;
 
 public class LevelSelectWindow : SubMenuWindow
 {
 	public int chosenMode;
+
+	private const int FirstWorld = 1;
+	private const int LastWorld = 5;
 
 	public override void OnOpen()
 	{
@@ -19,12 +24,12 @@
 		AddButtonListener("L4Button", new System.Action(() => { RunLevel(4); }), HitPhase.up);
 		AddButtonListener("L5Button", new System.Action(() => { RunLevel(5); }), HitPhase.up);
 
-		IButton backButton = GetButton("BackButton");
-		IButton levelButton01 = GetButton("L1Button");
-		IButton levelButton02 = GetButton("L2Button");
-		IButton levelButton03 = GetButton("L3Button");
-		IButton levelButton04 = GetButton("L4Button");
-		IButton levelButton05 = GetButton("L5Button");
+		IButton backButton = RequireButton("BackButton");
+		IButton levelButton01 = RequireButton("L1Button");
+		IButton levelButton02 = RequireButton("L2Button");
+		IButton levelButton03 = RequireButton("L3Button");
+		IButton levelButton04 = RequireButton("L4Button");
+		IButton levelButton05 = RequireButton("L5Button");
 
 
 		levelButton01.buttonMap.left = null;
@@ -51,30 +56,19 @@
 
 	private void RunLevel(int level)
 	{
+		// Reject bad input before anything changes, so a failed call leaves music and UI untouched.
+		if (level < FirstWorld || level > LastWorld)
+			throw new ArgumentOutOfRangeException("level", level,
+				"LevelSelectWindow: world must be between " + FirstWorld + " and " + LastWorld + ".");
+		if (chosenMode < byte.MinValue || chosenMode > byte.MaxValue)
+			throw new InvalidOperationException("LevelSelectWindow: chosenMode " + chosenMode
+				+ " does not fit in a byte (0 to 255) and cannot be stored as the current mode.");
+
 		MusicPlayer.GetMusic().FadeOut(0f, true);
-		// Any level outside 1 to 5 falls through the switch and keeps "1-1"; otherwise level n
-		// maps to "n-1", so 3 gives "3-1".
-		string levelID = "1-1";
-		switch (level)
-		{
-		case 1:
-			levelID = "1-1";
-			break;
-		case 2:
-			levelID = "2-1";
-			break;
-		case 3:
-			levelID = "3-1";
-			break;
-		case 4:
-			levelID = "4-1";
-			break;
-		case 5:
-			levelID = "5-1";
-			break;
-		}
-		// The mode is cast to byte before it is stored. The UI then enters the loader state, and
-		// the next level is queued before the loader scene is loaded.
+		// level has been checked to lie in 1 to 5, so world n maps to "n-1"; 3 gives "3-1".
+		string levelID = level + "-1";
+		// chosenMode has been checked to fit in a byte, so the cast keeps its value. The UI then
+		// enters the loader state, and the next level is queued before the loader scene is loaded.
 		GameInfo.SetCurrentMode((byte)chosenMode);
 		UIController.instance.SetState(GameState.Loader);
 		GameInfo.SetNextLevel(levelID, false);
@@ -84,7 +78,16 @@
 	public override void OnClose()
 	{
 		base.OnClose();
-		for (int i = 1; i <= 5; i++)
+		for (int i = FirstWorld; i <= LastWorld; i++)
 			ClearButtonListeners("L" + i + "Button", HitPhase.up);
 	}
+
+	private IButton RequireButton(string buttonName)
+	{
+		IButton button = GetButton(buttonName);
+		if (button == null)
+			throw new InvalidOperationException("LevelSelectWindow: button \"" + buttonName
+				+ "\" was not found, so controller navigation cannot be set up.");
+		return button;
+	}
 }
